The treant boss's wall-smashing check runs a physics query and creates a new result array every frame on the owning client, even while the boss stands still and cannot break anything. Make this per-frame work cheaper and free of routine garbage, while the same walls still break.

Update runs every frame, and on the owning client it always calls Physics.OverlapSphere, which returns a freshly allocated Collider array. Each collider then gets a GetComponent lookup, and only after a wall is found does the code ask IsMoving. So the condition that decides whether anything can happen at all is tested last. A standing boss with 12 colliders in range costs one query, one 12-element array and 12 lookups per frame, and destroys nothing.

The movement test does not depend on the collider, so I put it next to the ownership test, where a standing boss stops before any physics work. That alone still leaves an array per frame while the boss walks, so the query also writes into a buffer the actor keeps, through OverlapSphereNonAlloc. Running the query only every few frames would be cheaper still, but a moving boss could then push against a wall before it breaks, so I keep the check on every moving frame.

The fixed buffer brings one hazard: the non-allocating call silently drops whatever does not fit, and a dropped collider could be a wall. I treat a completely full buffer as possibly truncated, double it and query again. Starting at 32, a moving boss with 40 colliders in range fills the buffer once, grows it to 64 and then gets all 40; later frames reuse the larger array. Exactly 32 hits also cause one growth, which is harmless. The loop has to stop at the returned count rather than the array length, because slots beyond it hold old or empty entries.

IsMoving is now read once per frame instead of once per wall found. That matters only if destroying a wall changes the movement state within the same loop, which is probably not the case but worth checking. Tests should pin down that a standing boss leaves walls intact, a moving owner breaks every wall within radius 3, a non-owner breaks none, and a wall is still found among more than 32 colliders.

@@ -12,6 +12,9 @@
 {
     public CTreantRangedAttack m_passiveRanged;
     private CDangerZoneBasicRegister m_dangerZone;
+
+    // Reused by the wall check in Update, which doubles it whenever a query fills it.
+    private Collider[] m_wallHits = new Collider[32];
     
     protected override void Awake()
     {
@@ -37,16 +40,24 @@
 
     private void Update()
     {
-        if (CNetwork.IsMine(gameObject))
+        if (CNetwork.IsMine(gameObject) && IsMoving())
         {
             // Only the owning client checks a sphere of radius 3, centred one unit ahead of the
             // boss, and it destroys walls there only while the boss moves.
-            Collider[] whoswallUnderMe = Physics.OverlapSphere(transform.position + transform.forward, 3.0f);
+            Vector3 center = transform.position + transform.forward;
+            int numHits = Physics.OverlapSphereNonAlloc(center, 3.0f, m_wallHits);
 
-            for (int i = 0; i < whoswallUnderMe.Length; ++i)
+            // A full buffer may have left walls out, so grow it and query again.
+            while (numHits == m_wallHits.Length)
             {
-                if (whoswallUnderMe[i].GetComponent<CJezzWallActor>() && IsMoving())
-                    CNetwork.Destroy(whoswallUnderMe[i].gameObject);
+                m_wallHits = new Collider[m_wallHits.Length * 2];
+                numHits = Physics.OverlapSphereNonAlloc(center, 3.0f, m_wallHits);
+            }
+
+            for (int i = 0; i < numHits; ++i)
+            {
+                if (m_wallHits[i].GetComponent<CJezzWallActor>())
+                    CNetwork.Destroy(m_wallHits[i].gameObject);
             }
         }
     }
